Every bank payment sent to Alipay carries the same subject and body, because both texts are taken from settings exactly as written. A buyer or shop clerk reading the payment description cannot tell which order it belongs to or what amount was asked. Let whoever maintains the alipay_bank_subject and alipay_bank_body settings write {orderid} and {money} in either text, and have each request carry the order number and the amount, with two decimals, in their place. Texts without these placeholders must go out as they do now, and nothing should change for the code that starts a payment.

The two descriptive fields of the request, subject and body, come from app.Setting("alipay_bank_subject") and app.Setting("alipay_bank_body") and go into the dictionary untouched. Nothing about the order at hand reaches them. The order number travels only in out_trade_no and the amount only in total_fee. So two orders for different sums have identical descriptions, and the person who words the settings has no means of changing that.

The data needed is already at hand. BuyPost receives orderID and money, and both are in scope where the settings are read. What is missing is a way for the setting to say where the values belong. Two fixed markers, {orderid} and {money}, are enough. The wording stays with whoever maintains the settings, and the code only supplies the values.

I could simply append the order number to the subject in code, but that would alter the text of every existing installation and fix its position and language. Taking a description from the caller is another route. BuyPost is called from PayJump with ddh.OrderId and ddh.PayMoney, and from StationJump with N and order.PayMoney, so both would have to learn to compose text that today belongs to the settings. Markers inside the existing settings need no new setting name and leave the signature of BuyPost as it is. I also prefer plain named markers to string.Format with {0} and {1}: a stray brace in a description would make string.Format throw, whereas Replace ignores anything it does not recognise.

Take a subject setting of "Order {orderid}, {money}" with order number A1001 and money 12.5. Under the present lines Alipay receives the literal text "Order {orderid}, {money}", while total_fee is "12.50". Under the new lines the subject becomes "Order A1001, 12.50" and total_fee is still "12.50". With a setting of "Online order" both versions send "Online order", since neither marker occurs in it.

The amount in the description ought to be the very text that is charged. Today money.ToString("f2") is evaluated inside the total_fee entry. If I formatted the value a second time for the description, the two could drift apart when somebody later adjusts one of them. So I format it once into totalFee, ahead of the two settings, and use that string for the markers and for total_fee alike. The format string is unchanged, so the field keeps its present value, and the remark about two fixed decimals moves to where the formatting now happens.

The order of replacement matters a little. The amount text is only a formatted number, so it cannot introduce a marker. An order number is an arbitrary string as far as this method knows. If it went in first and happened to contain {money}, the second pass would rewrite part of it. Filling in {money} first and {orderid} last avoids that: with order number X{money} and the setting above, the subject reads "Order X{money}, 12.50", and the number appears exactly as it does in out_trade_no.

An absent or blank setting needs some care. I do not know for certain what app.Setting returns for a missing key, but null is a plausible answer, and today such a value is simply handed to the dictionary. Calling Replace on it would turn that into an exception, so FillOrderText returns a null or empty text as it came. The markers are matched exactly, including case, so {OrderID} stays as typed. That is predictable, and the comment at the top spells out the accepted forms.

Only an installation whose settings already contain one of these exact markers would see different text, and there the literal braces are hardly what anybody wants. Descriptions do change in length by the difference between the inserted values and the markers they replace. Alipay probably limits both fields, so whoever words a long body should check it against the service's documentation. I do not shorten anything here, because silently cutting a configured text would be a separate decision.

A test should pin down the replacement itself: both markers in one text, a marker that occurs twice, a text with none, and a null and an empty text returned unchanged. It should include the order number that contains {money}. At the level of the request, it should confirm that the amount shown in the subject equals total_fee for 12.5 and for 100, where both read "100.00", and that out_trade_no remains the bare order number.

@@ -4,6 +4,9 @@
  * It then fills a sorted parameter dictionary with the merchant identity from Com.Alipay.Config,
  * the callback URLs from settings, the order number and the amount. Com.Alipay.Submit.BuildRequest
  * turns that dictionary into HTML, which is written out as the whole reply.
+ * The subject and body texts come from settings too. Either may contain {orderid} and {money},
+ * in exactly this spelling; they are replaced with the number and the amount of the order being
+ * paid.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +19,15 @@
 {
     class Alipay_bank
     {
+        // Placeholders that the subject and body settings may contain.
+        private const string OrderIdMark = "{orderid}";
+        private const string MoneyMark = "{money}";
+
         /// <summary>
         /// 支付宝接口,这里段写接口信息
         /// </summary>
-        /// <param name="orderID"></param>
-        /// <param name="money"></param>
+        /// <param name="orderID">订单编号,同时用于替换描述中的{orderid}</param>
+        /// <param name="money">交易金额,同时用于替换描述中的{money}</param>
         /// 
         internal void BuyPost(HttpContext context, string orderID, decimal money)
         {
@@ -39,8 +46,11 @@
             string alipay_bank_key = app.Setting("alipay_bank_key");
             string alipay_bank_sign_type = app.Setting("alipay_bank_sign_type");
             string alipay_bank_gateway_new = app.Setting("alipay_bank_gateway_new");
-            string alipay_bank_subject = app.Setting("alipay_bank_subject");
-            string alipay_bank_body = app.Setting("alipay_bank_body");
+            // Two fixed decimals, so 12.5 is sent as "12.50" and 100 as "100.00". The same text is
+            // used for total_fee and for the descriptions, so the two always agree.
+            string totalFee = money.ToString("f2");
+            string alipay_bank_subject = FillOrderText(app.Setting("alipay_bank_subject"), orderID, totalFee);
+            string alipay_bank_body = FillOrderText(app.Setting("alipay_bank_body"), orderID, totalFee);
             string alipay_bank_input_charset = app.Setting("alipay_bank_input_charset");
             string alipay_bank_return_url = app.Setting("alipay_bank_return_url");
             string alipay_bank_notify_url = app.Setting("alipay_bank_notify_url");
@@ -59,8 +69,7 @@
             sParaTemp.Add("return_url", app.Setting("alipay_bank_return_url"));//支付完成后跳转到的商户的页面
             sParaTemp.Add("out_trade_no", orderID);//外部交易号,不能重复
             sParaTemp.Add("subject", alipay_bank_subject);//subject对支付的描述，可通过修改[预设的支付描述]，简单介绍交易的信息
-            // Two fixed decimals, so 12.5 is sent as "12.50" and 100 as "100.00".
-            sParaTemp.Add("total_fee", money.ToString("f2"));//交易金额
+            sParaTemp.Add("total_fee", totalFee);//交易金额
             sParaTemp.Add("body", alipay_bank_body);//body对支付的描述，可通过修改[预设的支付描述]，简单介绍交易的信息
             sParaTemp.Add("paymethod", paymethod);//如果你在接口里传一个支付平台，则买家只能使用该平台来付款，如果不传，则为购买时自由选择，目前该接口支持银行直连paybank，支付宝余额直接付款balance，借用卖家账户付款directPay，网银支付bankPay,如果不想默认使用卡通，请设置defaultpay的value = directPay
             sParaTemp.Add("defaultbank", defaultbank);//自由选择是指用户在购买时有权选择更方便的支付平台，而默认则是您自己安排一个默认的支付平台。本参数配合paymethod参数一起使用，只有在设定了自由选择的情况下预设才会生效。例如：paymethod="bankPay"，defaultbank="CMB" 此次支付将使用招行网银付款，支付宝的首页将会显示执有招商一卡通的用户登录它的账户付款
@@ -69,6 +78,27 @@
             // returned string is written to the client unchanged.
             string sHtmlText = Com.Alipay.Submit.BuildRequest(sParaTemp, "get", "确认");
             context.Response.Write(sHtmlText);
+        }
+
+        /// <summary>
+        /// 把描述中的{orderid}和{money}替换为当前订单的编号和金额
+        /// </summary>
+        /// <param name="text">设置中的描述,没有占位符时原样返回</param>
+        /// <param name="orderID">订单编号</param>
+        /// <param name="totalFee">已格式化的交易金额</param>
+        /// <returns>替换后的描述</returns>
+        private static string FillOrderText(string text, string orderID, string totalFee)
+        {
+            // A missing or blank setting is handed on as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            // The order number goes in last, so that nothing inside it is taken for a placeholder.
+            text = text.Replace(MoneyMark, totalFee);
+            text = text.Replace(OrderIdMark, orderID);
+            return text;
 
         }
     }
